The linear section calculator takes the single-axis route by itself whenever one moment is zero and the section passes the symmetry test. Callers cannot ask for the general biaxial calculation to cross-check that shortcut. Let them request it per call, leaving existing calls unchanged.

GetConcreteSectionCalculator picks the route alone. If IsPureMyBendingAndSymmetricSection or its Mz counterpart returns true, the matching single-axis helper builds the calculator, and only the remaining cases go to NeutralAxisCalculator with a null angle. That symmetry test probably looks at the bars and not at the concrete outline, so a caller who doubts the shortcut for a given section has a reason to compare it with the general calculation. Nothing in the parameters allows that today.

I add an optional forceBiaxial parameter at the end of both overloads, defaulting to false, so that the torsion check, which passes a SectionalForce and AlphaCC, still compiles and keeps its route. Tightening the symmetry test itself would be the other way, but it would change results for callers who never asked. A separate public entry to the biaxial branch would duplicate the load angle and cache handling.

The cache key needs care. It holds the factors, NEd, the load angle and the value types, so a forced request would otherwise get back the single-axis calculator stored earlier for the same load. The chosen route therefore joins the key. Two zero moments are the other edge: they give a search for the neutral axis no direction, whereas the helpers receive the moment value type and can probably take a sign from it. In that case the request has no effect, and because the key holds the resolved route rather than the raw argument, both forms share one entry.

With balanced bars, MyEd 100 and MzEd 0 go to GetConcreteSectionCalculatorMyBending now, and still do by default. With forceBiaxial true they reach NeutralAxisCalculator with 100, 0 and a null angle. With both moments 0 the helper is used either way. A test should pin that forced and default requests for the same load return separate instances in either order, that zero moments return the same one, and that both routes agree closely on a symmetric rectangle; whether the search settles well on a pure moment still has to be checked there.

@@ -140,13 +140,20 @@
         /// Unpacks a SectionalForce into the explicit overload, so both forms share one cache entry
         /// for equal values.
         /// </summary>
-        internal ConcreteSectionCalculator GetConcreteSectionCalculator(double gammaC, double gammaS, SectionalForce sectionalForce, double alphaCC = 1.0)
-        {
-            return GetConcreteSectionCalculator(gammaC, gammaS, sectionalForce.NEd, sectionalForce.MyEd, sectionalForce.MzEd, sectionalForce.MyEdValueType, sectionalForce.MzEdValueType, alphaCC);
-        }
-
-        internal ConcreteSectionCalculator GetConcreteSectionCalculator(double gammaC, double gammaS, double NEd, double MyEd, double MzEd, MomentValueType myEdValueType, MomentValueType mzEdValueType, double alphaCC = 1.0)
-        {
+        internal ConcreteSectionCalculator GetConcreteSectionCalculator(double gammaC, double gammaS, SectionalForce sectionalForce, double alphaCC = 1.0, bool forceBiaxial = false)
+        {
+            return GetConcreteSectionCalculator(gammaC, gammaS, sectionalForce.NEd, sectionalForce.MyEd, sectionalForce.MzEd, sectionalForce.MyEdValueType, sectionalForce.MzEdValueType, alphaCC, forceBiaxial);
+        }
+
+        /// <summary>
+        /// Chooses the uniaxial or biaxial route from the loads and the section. With forceBiaxial
+        /// the uniaxial shortcut is skipped, for example to cross-check its result.
+        /// </summary>
+        internal ConcreteSectionCalculator GetConcreteSectionCalculator(double gammaC, double gammaS, double NEd, double MyEd, double MzEd, MomentValueType myEdValueType, MomentValueType mzEdValueType, double alphaCC = 1.0, bool forceBiaxial = false)
+        {
+            // Two zero moments give the biaxial search no direction, so forcing has no effect then.
+            var skipUniaxial = forceBiaxial && (MyEd != 0 || MzEd != 0);
+
             // Loads are built before the cache lookup because the key needs their LoadAngle.
             var loads = BendingMomentCapacityServices.GetLoads(ConcreteSection, NEd, MyEd, MzEd);
             var loadAngle = loads.LoadAngle;
@@ -154,7 +161,7 @@
             var funcName = "GetConcreteSectionCalculator";
             // The key stores the load angle instead of MyEd and MzEd, so loads with the same NEd,
             // value types and angle share a calculator whatever their size.
-            var input = $"{funcName}_{gammaC}_{gammaS}_{alphaCC}_{NEd}_{loadAngle}_{myEdValueType}_{mzEdValueType}";
+            var input = $"{funcName}_{gammaC}_{gammaS}_{alphaCC}_{NEd}_{loadAngle}_{myEdValueType}_{mzEdValueType}_{skipUniaxial}";
             if (memoizationCache.ContainsKey(input))
             {
                 return memoizationCache[input];
@@ -164,11 +171,11 @@
             
             // The uniaxial helpers store their own entries under their own keys, so a miss here
             // can add two entries: one inside the helper and one below.
-            if (IsPureMyBendingAndSymmetricSection(MzEd))
+            if (!skipUniaxial && IsPureMyBendingAndSymmetricSection(MzEd))
             {
                 calculator = GetConcreteSectionCalculatorMyBending(gammaC, gammaS, NEd, MyEd, myEdValueType, alphaCC);
             }
-            else if (IsPureMzBendingAndSymmetricSection(MyEd))
+            else if (!skipUniaxial && IsPureMzBendingAndSymmetricSection(MyEd))
             {
                 calculator = GetConcreteSectionCalculatorMzBending(gammaC, gammaS, NEd, MzEd, mzEdValueType, alphaCC);
             }
